When bubble-chart axes are widened so that bubbles fit, the room reserved does not match the bubbles that are drawn. The first series' BubbleScale is applied to every series, so a larger scale on a later series can push bubbles past the axis bound. Series on the secondary axes, and points whose bubble is never drawn because its size is zero or a hidden negative, still stretch the primary axes. Please base the widening on the position and real radius of the bubbles plotted against the primary axes, and add no room when there are none.

AdjustScales needs two facts about the data: how far the points reach on X and Y, and how large a bubble is. Both are cruder today than what DrawBubble does. The reach comes from GetMaxXYValue, which loops over all series and tests only the plotted flags of each point. The radius is GetDefaultRadius(plotArea) multiplied by the BubbleScale of series 0, whichever series a bubble belongs to.

DrawBubble works differently. It reads BubbleScale from the series being drawn, scales the radius by the point's size relative to maxBubbleSize, and returns false for a zero size or for a negative size while ShowNegativeBubbles is off. The space reserved on the axis and the circle painted therefore follow two different rules, and they agree only when every series shares one scale and the largest bubble sits on the primary axes.

Take a plot area 400 pixels wide, an X range of 0 to 10 and a default radius of 25 pixels. Series 0 has BubbleScale 50, and series 1 has BubbleScale 200 with the largest bubble at X 9. The present lines compute 12.5 pixels, which is 0.3125 X units, so the bubble seems to end at 9.3125. DrawBubble gives the same bubble a radius of 50 pixels, or 1.25 units, so its edge is really at 10.25, beyond xmax. With the new lines defaultRadius is 50, defaultRadiusX is 1.25, and the axis check works with the true edge.

The opposite error also occurs. A point at X 10 with size 0 raises xMaxValue to 10 today, although DrawBubble paints nothing for it, so the axis can grow for an invisible point. A series in the secondary axis group has the same effect, because GetMaxXYValue never looks at AxisGroup and compares its values with bounds that it is not plotted against. Under the new lines neither of them contributes to the range or to the radius.

The cleanest cure is for both sides to ask the same function for the radius. The first half of DrawBubble already computes exactly that, so I split it off as GetBubbleRadius and let DrawBubble call it. Copying the formula into the scaling code would be shorter to write, but the area and width modes, the negative rule and BubbleScale would then live in two places and could drift apart again.

GetBubbleRadius needs a way to say that no bubble is drawn, and I use -1 for that. Zero would be wrong, because a BubbleScale of 0 yields radius 0 while DrawBubble currently still goes on and returns true for such a point. With the test r < 0, DrawBubble returns false in exactly the two cases where it does so today. The maxBubble_R parameter of the helper is a double, so AdjustScales can pass the fractional default radius, while DrawBubble keeps its int parameter and therefore its present pixel sizes.

GetMaxXYValue becomes the place where the radius is collected, since it already visits every point. It skips series that are neither Bubble nor Bubble3D and series outside PrimaryAxis, and it asks for a radius only when the point is plotted on both X and Y. A point without a plotted X has no position for a bubble, so letting it stretch the Y range, as happens now, makes no sense. The largest radius found goes back through a ref parameter, in the same way as the four range values.

I considered keeping a separate radius for each edge, so that a small bubble near the maximum would reserve less room than a large one near the minimum. The radius in axis units depends on the span, however, and the span changes as bounds move, so the outermost point could change with it. One radius for all four sides is what the present code assumes, and it errs on the side of too much room. I keep that and only make the number honest.

The seeds need care, because they are now reached more often. A chart whose primary bubbles are all zero-sized used to supply values, and now it supplies none. The present seed is half the span, which for a range of 100 to 110 is 5, far below xmin, so it would look like a bubble that crosses the lower bound. Using the midpoint gives 105, and with defaultRadius left at 0 nothing comes near either bound. For a range that starts at 0 the half-span and the midpoint are the same value.

For a chart with one primary series the outcome should hardly move. With BubbleScale 100, the bubble whose size equals maxBubbleSize gets the default radius back, apart from floating-point rounding in the square root. What can change is a chart in which the largest bubble belongs to the secondary group: the primary radius then shrinks according to the sizes that are really there. With a default radius of 25, an overall maximum of 100 and a primary maximum of 25, area mode gives 12.5 pixels instead of 25.

I do not exclude points that lie outside a bound the user has fixed. The bounds are still being settled while this code runs, so testing against them here would make the result depend on the order of the steps. Such points count towards the range as they do now, provided that they have a bubble at all.

Tests should pin the mixed-scale case above, with the maximum automatic, and check that the X axis now extends past 10. Others should add a zero-sized point, a hidden negative and a secondary-axis series at an extreme position, and expect the primary bounds to equal those of the same chart without them. A chart with an X range of 100 to 110 and only zero-sized points should keep its bounds. Finally, a point with BubbleScale 0 should still make DrawBubble return true, because that case is easy to lose in the split.

@@ -1,7 +1,7 @@
 /*
  * Draws the bubbles of a bubble-chart series and widens bubble-chart axis ranges so bubbles fit
- * inside them. AdjustScales takes the X and Y spans of all points and turns a default bubble
- * radius into axis units. Where an axis bound was set automatically and a bubble edge would cross
+ * inside them. AdjustScales takes the X and Y spans of the bubbles on the primary axes and turns
+ * their largest radius into axis units. Where an axis bound was set automatically and a bubble edge would cross
  * it, it extends that bound by a major unit, may double the major unit and rebuild the tick list,
  * and writes the result back to the axes. Render reads those axis bounds, maps each plotted point
  * of one series to pixels and records X and Y error-bar geometry. It then draws a bubble sized
@@ -224,11 +224,11 @@
 		}
 
 		/// <summary>
-		/// Returns false and draws nothing when the size is zero, or negative while negatives are
-		/// hidden. maxBubble_R is the radius given to a bubble whose value equals maxBubbleSize,
-		/// before BubbleScale.
+		/// Returns the radius in pixels, or -1 when no bubble is drawn because the size is zero, or
+		/// negative while negatives are hidden. maxBubble_R is the radius given to a bubble whose
+		/// value equals maxBubbleSize, before BubbleScale.
 		/// </summary>
-		private static bool DrawBubble(AbstractGraphics g, PointF point, SeriesRender2003 series, ChartPointRender2003 chartPoint, double maxBubbleSize, int maxBubble_R, ref float bubbleSize)
+		private static double GetBubbleRadius(SeriesRender2003 series, ChartPointRender2003 chartPoint, double maxBubbleSize, double maxBubble_R)
 		{
 
 			double r;
@@ -241,13 +241,13 @@
 			bool showNegativeBubbles = series.ShowNegativeBubbles;
 
 			if (bubbleSizeValue == 0)
-				return false;
+				return -1;
 			if (showNegativeBubbles)
 				bubbleSizeValue = Math.Abs(bubbleSizeValue);
 			else
 			{
 				if (bubbleSizeValue < 0)
-					return false;
+					return -1;
 			}
 
 			double ry2Pixel = 0;
@@ -266,6 +266,17 @@
 			}
 			// BubbleScale is a percentage, so 50 halves the radius in either mode.
 			r *= bubbleScale;
+			return r;
+		}
+
+		/// <summary>
+		/// Returns false and draws nothing when GetBubbleRadius reports that there is no bubble.
+		/// </summary>
+		private static bool DrawBubble(AbstractGraphics g, PointF point, SeriesRender2003 series, ChartPointRender2003 chartPoint, double maxBubbleSize, int maxBubble_R, ref float bubbleSize)
+		{
+			double r = GetBubbleRadius(series, chartPoint, maxBubbleSize, maxBubble_R);
+			if (r < 0)
+				return false;
 
 			RectangleF rect = new RectangleF(point.X - (float)r, point.Y - (float)r, (float)(2 * r), (float)(2 * r));
 			// PositionRect holds the centre and the radius, not a bounding box.
@@ -377,17 +388,15 @@
 			double xmax = cAxis.IsLogarithmic ? UtilDrawing.GetLogValue(cAxis.MaxValue) : cAxis.MaxValue;
 			double xMajorUnit = cAxis.IsLogarithmic ? UtilDrawing.GetLogValue(cAxis.MajorUnit) : cAxis.MajorUnit;
 
-			// Half-span seeds are kept only when no point supplies a value.
-			double xMaxValue = (xmax - xmin) / 2, xMinValue = xMaxValue;
-			double yMaxValue = (ymax - ymin) / 2, yMinValue = yMaxValue;
-			GetMaxXYValue(nSeries, maxPointsCount, ref xMaxValue, ref xMinValue, ref yMaxValue, ref yMinValue);
-
-			double defaultRadius = GetDefaultRadius(plotArea);
-
-			// The first series' BubbleScale shrinks the radius, which is then converted to axis
+			// Midpoint seeds are kept only when the primary axes have no bubble; together with a
+			// zero radius they stay clear of both bounds.
+			double xMaxValue = (xmin + xmax) / 2, xMinValue = xMaxValue;
+			double yMaxValue = (ymin + ymax) / 2, yMinValue = yMaxValue;
+
+			// The largest radius on the primary axes is found in pixels and then converted to axis
 			// units: 25 px over span 10 and width 400 gives 0.625 X units.
-			float bubbleScale = ((float)nSeries.GetInternalSeries(0).BubbleScale) / 100;
-			defaultRadius *= bubbleScale;
+			double defaultRadius = 0;
+			GetMaxXYValue(nSeries, maxPointsCount, GetDefaultRadius(plotArea), ref defaultRadius, ref xMaxValue, ref xMinValue, ref yMaxValue, ref yMinValue);
 			double defaultRadiusX = defaultRadius * (xmax - xmin) / (double)plotArea.Width;
 			double defaultRadiusY = defaultRadius * (ymax - ymin) / (double)plotArea.Height;
 
@@ -670,24 +679,39 @@
 		}
 
 		/// <summary>
-		/// The X range takes points whose X is plotted and the Y range points not marked
-		/// NotPlotted, each with its own first-point flag, so either seed survives when no point
-		/// qualifies.
+		/// Only plotted points that have a bubble on the primary axes count, for both ranges and
+		/// for maxRadius, which receives the largest radius in pixels. All ref values keep their
+		/// seeds when no point qualifies. maxBubble_R is used as in GetBubbleRadius.
 		/// </summary>
-		private static void GetMaxXYValue(SeriesCollectionRender2003 nSeries, int maxPointsCount, ref double xMaxValue, ref double xMinValue, ref double yMaxValue, ref double yMinValue)
-		{
+		private static void GetMaxXYValue(SeriesCollectionRender2003 nSeries, int maxPointsCount, double maxBubble_R, ref double maxRadius, ref double xMaxValue, ref double xMinValue, ref double yMaxValue, ref double yMinValue)
+		{
+			double maxBubbleSize = GetMaxBubbleSize(nSeries);
 			bool firstPointOnX = false, firstPointOnY = false;
 			for (int i = 0; i < nSeries.Count; i++)
 			{
-				ChartPointCollectionRender2003 points = nSeries.GetInternalSeries(i).PointsInternal;
+				SeriesRender2003 series = nSeries.GetInternalSeries(i);
+
+				if (series.Type != ChartTypeChart.Bubble && series.Type != ChartTypeChart.Bubble3D)
+					continue;
+				if (series.AxisGroup != AxisGroupTypeChart.PrimaryAxis)
+					continue;
+
+				ChartPointCollectionRender2003 points = series.PointsInternal;
 				for (int j = 0; j < maxPointsCount; j++)
 				{
 
 					ChartPointRender2003 point = points.getInternalChartPoint(j);
 
-					// calculate the x axis value
-					if (null != point && !point.XNotPlotted)
-					{
+					double radius = -1;
+					if (null != point && !point.NotPlotted && !point.XNotPlotted)
+						radius = GetBubbleRadius(series, point, maxBubbleSize, maxBubble_R);
+
+					if (radius > maxRadius)
+						maxRadius = radius;
+
+					if (radius >= 0)
+					{
+						// calculate the x axis value
 
 						if (!firstPointOnX)
 						{
@@ -703,10 +727,7 @@
 							if (point.XValue < xMinValue)
 								xMinValue = point.XValue;
 						}
-					}
-					// calculate the y axis value
-					if (null != point && !point.NotPlotted)
-					{
+						// calculate the y axis value
 
 						if (!firstPointOnY)
 						{
